When the dispenser cannot be found, the recorded connection error only says that the K750 did not answer on a list of ports. It does not say whether a port failed to open at all or opened but the device stayed silent, and it drops the code the probe returned. Operators cannot tell a wrong or busy port from a cabling or address problem. Separately, a driver DLL that loads but lacks an expected function escapes the scan as an unhandled exception instead of being reported like other library failures. The error should say, for each port, why it failed.

Today `Connect` walks the candidate ports and calls `TryOpen` on each. `TryOpen` returns a bare bool, so all `Connect` knows is that a port did not work. When every port fails, it writes one fixed sentence to `LastConnectError`, "A K750 não respondeu nas portas …", followed by the joined port names. Inside `TryOpen` there are two different ways to fail. `K720_CommOpenWithBaud` can hand back an invalid handle, which means the port never opened. Or the port opens but `K720_AutoTestMac` returns non-zero for every probed address. In that second case the return code is tested inline and thrown away, and so is the driver's record text. The two cases only produce different log lines at information level. The one string a caller can read through `LastConnectError` says "did not answer" for both.

The cause is simply that `TryOpen` has no way to report why it failed. I want to give it an `out string? failure` alongside the bool. It is private and called only from `Connect`, so the signature can change freely. It is assigned null at the top, so every return path is covered and success leaves it null. The invalid-handle path sets "a porta não abriu, handle N" and puts the handle value in its log line too. The probe path keeps the last `K720_AutoTestMac` code in an `int? lastProbe`. It also captures the record text before `CloseHandle` runs. Then it describes the address or address range that was probed, the code and the driver text when there is any. `Connect` collects "port: reason" entries and appends them in parentheses after the existing sentence. The original wording stays at the front, so anything that matches on its start still does.

I considered throwing from `TryOpen` or returning a richer result type. A throw would break the plain loop in `Connect` that tries the next port. A new type is more weight than one private call site needs. An out string mirrors the message-based style the class already uses for `LastConnectError`.

The second gap is in the catch filter. It handles `DllNotFoundException`, `BadImageFormatException` and `FileNotFoundException`. A DLL of the wrong version that loads but lacks one of the K720 exports throws `EntryPointNotFoundException` at the first call to that function. That call can be `K720_AutoTestMac` inside `TryOpen`, after `_handle` has already been assigned. That exception currently escapes `Connect` with the handle still set, and `LastConnectError` is not updated. I add it to the filter, so `CloseHandle` runs and the error is recorded. Its message is prefixed in Portuguese to say the DLL is missing an expected function, because the raw runtime text is less helpful to an operator. The comment above the catch is updated to name this case.

Edge cases: if `firstAddress` were greater than `lastAddress`, no probe would run and `lastProbe` would stay null. The reason then reads "nenhum endereço testado" rather than showing a fake code. `Connect` always passes 0 and 0, so in practice one probe runs and the reason names "endereço 0". The driver record text can be empty, so it is trimmed and appended only when non-empty. It is read before `CloseHandle`, but that call does not touch the builder, so the order matters only for clarity. The empty-port-list branch is unchanged.

For example, take configured port "com3" with the registry listing COM1. Suppose com3's open returns handle -1, and COM1 opens but the probe at address 0 returns 5 with no record text. Today `LastConnectError` is "A K750 não respondeu nas portas com3, COM1." Afterwards it becomes "A K750 não respondeu nas portas com3, COM1 (com3: a porta não abriu, handle -1; COM1: sem resposta no endereço 0, código 5)."

When the first port answers, nothing visible changes. `LastConnectError` is still cleared to null, `IsOpen` and `Address` are set as before, and the success log line is untouched. No public member changes name or type, so the singleton registrations and `IDispenserTransport` consumers are unaffected.

A test with a fake native layer should pin down both reason texts and their port prefixes. It should check the no-record and with-record forms of the probe failure. It should also check that a missing export leaves `IsOpen` false, `_handle` cleared and `LastConnectError` carrying the prefixed text instead of throwing.

@@ -113,26 +113,35 @@
                 _logger.LogInformation("Procurando a K750 nas portas {Ports}.", string.Join(", ", ports));
                 // Ports are tried in CandidatePorts order and the first that answers wins. TryOpen
                 // closes a port that does not answer before the next one is tried.
+                var failures = new List<string>();
                 foreach (var candidate in ports)
                 {
                     // Only address 0 is probed on each port.
-                    if (TryOpen(candidate, baud, 0, 0))
+                    if (TryOpen(candidate, baud, 0, 0, out var failure))
                     {
                         return;
                     }
+
+                    failures.Add($"{candidate}: {failure}");
                 }
 
-                // Reached only when no port answered, so IsOpen stays false.
-                LastConnectError = $"A K750 não respondeu nas portas {string.Join(", ", ports)}.";
+                // Reached only when no port answered, so IsOpen stays false. Each port's reason is
+                // kept so a port that would not open can be told apart from one where the device
+                // stayed silent.
+                LastConnectError =
+                    $"A K750 não respondeu nas portas {string.Join(", ", ports)} ({string.Join("; ", failures)}).";
                 _logger.LogWarning("{Error}", LastConnectError);
             }
-            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or FileNotFoundException)
-            {
-                // Only library-loading failures are caught here; any other exception from the scan
-                // reaches the caller. The handle is closed so a partly opened port does not stay
-                // assigned.
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or FileNotFoundException
+                                           or EntryPointNotFoundException)
+            {
+                // Only library-loading failures are caught here, including a DLL that loads but lacks
+                // one of the K720 exports; any other exception from the scan reaches the caller. The
+                // handle is closed so a partly opened port does not stay assigned.
                 CloseHandle();
-                LastConnectError = ex.Message;
+                LastConnectError = ex is EntryPointNotFoundException
+                    ? $"A DLL da K750 não tem uma das funções esperadas: {ex.Message}"
+                    : ex.Message;
                 _logger.LogError(ex, "Não foi possível carregar a DLL da K750.");
             }
         }
@@ -375,15 +384,18 @@
 
     /// <summary>
     /// Opens the port, probes addresses from firstAddress to lastAddress inclusive and keeps the
-    /// first that answers. With no answer, the port is closed and false is returned.
-    /// </summary>
-    private bool TryOpen(string port, uint baud, int firstAddress, int lastAddress)
+    /// first that answers. With no answer, the port is closed, failure says why and false is
+    /// returned. On success failure is null.
+    /// </summary>
+    private bool TryOpen(string port, uint baud, int firstAddress, int lastAddress, out string? failure)
     {
         Port = port;
+        failure = null;
         var handle = K720Native.K720_CommOpenWithBaud(SerialPortName.Normalize(port), baud);
         if (!IsValidHandle(handle))
         {
-            _logger.LogInformation("Porta {Port} não abriu.", port);
+            failure = $"a porta não abriu, handle {handle}";
+            _logger.LogInformation("Porta {Port} não abriu (handle {Handle}).", port, handle);
             return false;
         }
 
@@ -391,11 +403,13 @@
         _handle = handle;
         var record = new StringBuilder(4096);
         byte? mac = null;
+        int? lastProbe = null;
         for (var candidate = firstAddress; candidate <= lastAddress; candidate++)
         {
             Pace();
             record.Clear();
-            if (K720Native.K720_AutoTestMac(_handle, (byte)candidate, record) == 0)
+            lastProbe = K720Native.K720_AutoTestMac(_handle, (byte)candidate, record);
+            if (lastProbe == 0)
             {
                 mac = (byte)candidate;
                 break;
@@ -404,8 +418,21 @@
 
         if (!mac.HasValue)
         {
+            // The driver's record text is read before the port is closed and kept when present.
+            var detail = record.ToString().Trim();
             CloseHandle();
-            _logger.LogInformation("A K750 não respondeu em {Port}.", port);
+            var addresses = firstAddress == lastAddress
+                ? $"endereço {firstAddress}"
+                : $"endereços {firstAddress} a {lastAddress}";
+            failure = lastProbe is null
+                ? "nenhum endereço testado"
+                : $"sem resposta no {addresses}, código {lastProbe}";
+            if (detail.Length > 0)
+            {
+                failure += $": {detail}";
+            }
+
+            _logger.LogInformation("A K750 não respondeu em {Port} ({Failure}).", port, failure);
             return false;
         }
 
